The victory panel always plays its whole reward animation: the title pops, gold counts up through its last 51 values, the gold label pops, crystals count up one by one from 1, and the crystal label pops. Each counting step waits at least a frame, so a large crystal reward keeps the player waiting. Only after all of this do the buttons appear. Players who win often should be able to tap or click to jump straight to the final numbers and buttons. Designers should be able to turn this off per panel. The rewards paid must not change.

AltinSay is a single coroutine that runs its stages in a fixed order. First it pops the victory title with a half-second sIn loop. Then it counts gold from sayilacakAltin-50 up to sayilacakAltin, then pops the gold label, then counts crystals from 1 up to sayilacakKristal, then pops the crystal label. Every counting step yields a WaitForSeconds(0.001f), so each value costs at least one frame. btnKarargah and btnSonraki are switched off at the start and only come back after the last pop. Nothing in the coroutine reacts to the player, so there is no way to hurry the panel along.

Skipping is safe for the economy. BaslangicDegerler calls BuyukZafer, and BuyukZafer adds sayilacakAltin and sayilacakKristal to Security.userCoin and Security.userCristal before the first yield. The PlayerPrefs bookkeeping for the large per-city bonus also happens there. The animation is purely cosmetic, so cutting it short changes only what the labels show on the way to their final text.

I want the request to be sticky. Once the player taps, the rest of the animation goes at once: any remaining pop stops, each label jumps to its final value, and the buttons appear. I store that in a private atlaBL, and I clear it right after BaslangicDegerler so every new AltinSay starts without a skip. A small helper, AtlaIstendi, checks Input.GetMouseButtonDown(0) when skipping is allowed and sets atlaBL. It returns the flag, and every loop asks it. On mobile Unity simulates mouse button 0 from touches by default, so this one check covers both cases. The first check happens after the WaitForSeconds(0.1f), so a click on the frame that starts the coroutine is never read. A public bool atlanabilirBL, defaulting to true, lets a designer turn the skip off in the inspector. A public AnimasyonuAtla lets a UI button request the skip directly, which suits NGUI-style message hooks.

Another approach is to leave the loops alone and have a separate Update stop the coroutine and write the final state. But AltinSay is started by OyunYoneticisi with StartCoroutine(...AltinSay()) on the enumerator, not by name, so StopCoroutine("AltinSay") from another method would not reliably stop it. It would also leave the button and sound handling at the end of the coroutine to be repeated elsewhere. Checking inside the loops keeps all the finishing work in one place: the buttons and the SesYoneticisi stop still run exactly as they do now.

Each pop loop gets the skip check in its while condition. Breaking out early can leave a label enlarged, because sIn adds up to 1 to every axis. So after each pop, if atlaBL is set, I put localScale back to the scale saved before the loops. I restore it only when skipping. In a normal run the loop ends on time, and the condition short-circuits before AtlaIstendi is even called. That leaves the scale exactly where today's code leaves it. If the skip came before a pop began, that loop never runs and the label was never scaled, so writing the saved value again does nothing.

In the counting loops the check comes before the yield. On a skip the loop writes "+ " and the full reward into the label and breaks, so no more frames are spent. For gold I can write sayilacakAltin unconditionally, because that loop always runs at least once and its last value is sayilacakAltin anyway. For crystals the comment says a reward of 0 skips the loop and leaves "0". Because my final write sits inside the loop body, a zero reward still never enters the loop and the label keeps "0". That comment stays true.

Here are two examples with plain numbers. Take a gold reward of 300 and a crystal reward of 40. Today the gold label shows "+ 250" through "+ 300" over at least 51 frames, and the crystal label shows "+ 1" through "+ 40" over at least 40 frames, with three half-second pops around them. With the new lines, a tap while gold reads "+ 262" makes the next check write "+ 300" and leave the loop. The gold pop then does not run, the crystal loop writes "+ 40" on its first check, the crystal pop is skipped, and both buttons appear in that same frame, or only btnKarargah for a big victory. With a crystal reward of 0 and a tap during the title pop, the title scale goes back to its start, gold jumps to its total, and crystals stay at "0".

There are a few edge cases. A tap after the counting has finished but during the last pop ends that pop and resets the scale. A tap after the buttons appear is never checked, because no loop is running. Since atlaBL is cleared at the start of each AltinSay, a skip in one victory does not carry into the next. With atlanabilirBL set to false, neither a tap nor AnimasyonuAtla has any effect, and the panel behaves exactly as it does now.

No caller needs to change. The scene setup that adds the component with AddComponent gets atlanabilirBL as true from the field initializer, so skipping is on by default there. OyunYoneticisi's StartCoroutine call is unchanged. SahneyiTemizleYukle still reads hangiSehirYuklendi, which BaslangicDegerler sets before any skip can happen.

A test should drive AltinSay with a known reward and request a skip partway through. It should check that both labels hold their full "+ N" texts, that every label is back at its saved scale, that the right buttons are active, and that the Security totals grew exactly once. A second case should set atlanabilirBL to false and confirm that a skip request is ignored. A third should use a crystal reward of 0 and confirm the label still reads "0" after a skip.

@@ -27,6 +27,10 @@
 	string			zaferSTR;
 	float			lSgZ;
 	
+	// When true, a tap or click during the reward counting jumps to the final values.
+	public bool		atlanabilirBL = true;
+	bool			atlaBL;
+	
 	void Awake(){
 		if (Lang == null)
 		{
@@ -36,6 +40,7 @@
 
 	public IEnumerator AltinSay() {
 		BaslangicDegerler();
+		atlaBL = false;
 		btnKarargah.SetActive(false);
 		btnSonraki.SetActive(false);
 	
@@ -59,37 +64,55 @@
 		gO.transform.parent = GameObject.FindGameObjectWithTag("cikislar").transform;
 		
 		// s = 2t runs from 0 to 1 over half a second, giving sIn one full rise and fall.
-		while (gecenZaman < 0.5f){
+		// A skip request ends the pop early and puts the label back at its start scale.
+		while (gecenZaman < 0.5f && !AtlaIstendi()){
 			gecenZaman += Time.deltaTime;
 			sIn(gecenZaman*2, zaferIlkDeg, zaferLBL.transform);
 			yield return null;	
 		}
+		if(atlaBL){
+			zaferLBL.transform.localScale = zaferIlkDeg;
+		}
 		
 		// Counts the last 51 values, for example 250 to 300 for a reward of 300, with at least one
-		// frame between updates.
+		// frame between updates. A skip request jumps straight to the full reward.
 		for(int i = sayilacakAltin-50; i < sayilacakAltin+1; i++){
+			if(AtlaIstendi()){
+				altinLBL.text = "+ " + sayilacakAltin.ToString();
+				break;
+			}
 			yield return new WaitForSeconds(0.001f);
 			altinLBL.text = "+ " + i.ToString();
 		}
 		
 		gecenZaman = 0;
-		while (gecenZaman < 0.5f){
+		while (gecenZaman < 0.5f && !AtlaIstendi()){
 			gecenZaman += Time.deltaTime;
 			sIn(gecenZaman*2, altIlkDeg, altinLBL.transform);
 			yield return null;	
 		}
+		if(atlaBL){
+			altinLBL.transform.localScale = altIlkDeg;
+		}
 		
 		// A crystal reward of 0 skips the loop, so the label keeps its "0".
 		for(int i = 1; i < sayilacakKristal+1; i++){
+			if(AtlaIstendi()){
+				kristalLBL.text = "+ " + sayilacakKristal.ToString();
+				break;
+			}
 			yield return new WaitForSeconds(0.001f);
 			kristalLBL.text = "+ " + i.ToString();
 		}
 		
 		gecenZaman = 0;
-		while (gecenZaman < 0.5f){
+		while (gecenZaman < 0.5f && !AtlaIstendi()){
 			gecenZaman += Time.deltaTime;
 			sIn(gecenZaman*2, krsIlkDeg, kristalLBL.transform);
 			yield return null;	
+		}
+		if(atlaBL){
+			kristalLBL.transform.localScale = krsIlkDeg;
 		}
 		
 		if(buyukZaferBL){
@@ -162,6 +185,22 @@
 		// returns to its start. For example, s 0.25 adds 0.75.
 		float a = -4 * (s * s - s);
 		_tr.localScale = new Vector3(ilkDeg.x + a, ilkDeg.y + a, ilkDeg.z + a);
+	}
+	
+	// Asks AltinSay to jump to the final values, for example from a UI button.
+	public void AnimasyonuAtla(){
+		if(atlanabilirBL){
+			atlaBL = true;
+		}
+	}
+	
+	// Reports whether a skip was requested. A tap or click sets the request, which then holds
+	// until the next AltinSay clears it.
+	bool AtlaIstendi(){
+		if(atlanabilirBL && !atlaBL && Input.GetMouseButtonDown(0)){
+			atlaBL = true;
+		}
+		return atlaBL;
 	}
 	
 	public void SahneyiTemizleYukle(){
